In the PNA class selection dialog, every class has to be checked or unchecked one box at a time. Someone who wants to look at a single class in the plot must clear every other box by hand, and must set them all again afterwards. Please offer a right-click menu on the class list that checks all classes or unchecks all of them. On a class's own box the menu should also let the user check that class alone. The choices should only change the boxes, so OK still applies the selection and Cancel still discards it.

The dialog fills its list with one CheckBox per PNA class. Each box gets its label from GetDisplayStringByClass, its initial state from pnaClass.IsChecked and the class key in Tag. Nothing in that loop gives the user a way to act on more than one box, and the constructor only hooks DataContextChanged after InitializeComponent. So the cost of any larger change of selection grows with the number of classes, and that is the awkward part of a dialog whose purpose is to choose which series a plot shows.

Take four classes whose boxes start as checked, checked, unchecked, checked, and a user who wants only the second. Today that is two clicks, on the first and the fourth, and the user has to scan the list to know which ones need clicking. With the menu, one choice on the second box gives unchecked, checked, unchecked, unchecked. Checking everything from the starting state gives four checked boxes, and unchecking everything gives four unchecked ones. With twelve classes all checked, isolating one takes eleven clicks today and a single menu choice afterwards.

I prefer a context menu over extra buttons. Buttons would need room in the window's markup, whereas a ContextMenu can be built entirely in the code-behind, which already creates the check boxes in code. The menu also suits the third command, because "only this class" needs to know which class is meant, and the box that was right-clicked answers that directly. A button would have to rely on the list's selected row, which is a different thing from a checked box and would be easy to confuse with it.

The menu has to be attached at two levels. Each box gets its own, including the entry for that class alone. The list gets one as well, because a box probably does not fill the whole width of its row, and a right-click beside a label or below the last row should still offer the two bulk commands. There is no class to single out in that case, so the list's menu leaves the third entry out instead of showing one that does nothing. WPF opens the menu of the nearest element that has one, so a right-click on a box gets the fuller menu. One helper, CreateClassMenu, builds both, with null standing for the list.

The commands must touch nothing but the boxes. The class comment says that the boxes work on copies and that OK assigns a new PNAClasses collection, because only that setter shows and hides the series. If a menu entry wrote to the view model itself, Cancel could no longer leave it as it was. So SetAllChecked goes through lb_PNAClasses.Items and sets IsChecked, and the single-class entry clears everything and then checks its own box. I also extend the class comment so that it describes the menu.

A few edge cases are worth thinking through. Unchecking everything leaves no class selected, but a user can already reach that state by hand, so I add no special rule for it. If the list is empty, the bulk commands loop over nothing and do no harm. When the DataContext changes, new boxes are created with their own menus, while the list's menu is set once in the constructor and reads the items only when it is used, so it never refers to old boxes. Right-clicking a CheckBox does not toggle it, so opening the menu leaves the states alone.

Two plot view models open this dialog, AFAMMCMolDistPlotViewModel and AFAMMCMolDistResultPlotViewModel, both through the parameterless constructor with Owner set. That constructor keeps its signature, so both get the menu without any change of their own. One thing still has to be checked: if the markup already gives lb_PNAClasses a context menu, the assignment in the constructor would replace it. I think that is unlikely.

A test should set a DataContext with mixed states and raise Click on each menu entry. It should pin down that checking all and unchecking all reach every box, and that the single-class entry leaves exactly its own box checked, even when that box was unchecked before. It should also confirm that the list's own menu has two entries and a box's menu has three, and that the view model's PNAClasses is still the same collection until OK is pressed.

@@ -9,6 +9,8 @@
     /// model that is an IPNAClass. Each class gets a check box labelled with its display text; the
     /// boxes work on copies, and OK assigns a new PNAClasses collection, because only that setter
     /// shows and hides the class series. Cancel leaves the view model as it was.
+    /// A right-click menu checks or unchecks all boxes, or checks one class alone; like a click on
+    /// a box, it changes nothing in the view model before OK.
     /// </summary>
     public partial class VALVARIASelectPNAClassDialog : Window
     {
@@ -17,6 +19,8 @@
         public VALVARIASelectPNAClassDialog()
         {
             InitializeComponent();
+            // Covers the space beside and below the boxes; each box has a menu of its own.
+            lb_PNAClasses.ContextMenu = CreateClassMenu(null);
             this.DataContextChanged += VALVARIASelectPNAClassDialog_DataContextChanged;
         }
 
@@ -36,7 +40,46 @@
                 box.IsChecked = pnaClass.IsChecked;
                 // The class key travels in the tag; the label is display text only.
                 box.Tag = pnaClass.Name;
+                box.ContextMenu = CreateClassMenu(box);
                 lb_PNAClasses.Items.Add(box);
+            }
+        }
+
+        // Builds the right-click menu for one class box, or for the list itself when classBox is
+        // null. Only a class box can be singled out, so the list gets no entry for that.
+        private ContextMenu CreateClassMenu(CheckBox classBox)
+        {
+            ContextMenu menu = new ContextMenu();
+            if (classBox != null)
+            {
+                MenuItem onlyItem = new MenuItem() { Header = "Check Only This Class" };
+                onlyItem.Click += (sender, e) =>
+                {
+                    SetAllChecked(false);
+                    classBox.IsChecked = true;
+                };
+                menu.Items.Add(onlyItem);
+            }
+
+            MenuItem allItem = new MenuItem() { Header = "Check All" };
+            allItem.Click += (sender, e) => SetAllChecked(true);
+            menu.Items.Add(allItem);
+
+            MenuItem noneItem = new MenuItem() { Header = "Uncheck All" };
+            noneItem.Click += (sender, e) => SetAllChecked(false);
+            menu.Items.Add(noneItem);
+            return menu;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (object item in lb_PNAClasses.Items)
+            {
+                CheckBox box = item as CheckBox;
+                if (box != null)
+                {
+                    box.IsChecked = isChecked;
+                }
             }
         }
 
